The order in which the main, EXIF, interoperability and GPS directories sit in a written file is spelled out separately when sizes are summed, when pointers are assigned and when directories are written, and nothing but a comment keeps the three in step. The pointer and subtree tag numbers are repeated as bare literals as well. If one place drifts, saved files get pointers that miss their directories. Please make the order and the tag pairings each live in one place. Output, pointer values, warnings and existing method signatures must stay exactly as they are.

The layout of the metadata block is a single fact: main directory first, then EXIF, then interoperability, then GPS. Today that fact is written down three times. ComputeMetadataSize walks it with nested null checks while summing sizes, AssignSubIfdOffsets walks it again while advancing its offset, and WriteFileWithOffsets walks it a third time while serializing. Each walk has its own copy of the rule that interoperability only counts when EXIF exists.

The comment in WriteFileWithOffsets admits the weakness: it says the serialization order must match the order in which AssignSubIfdOffsets assigned offsets, or the stored pointers would not point at their directories. Nothing in the code enforces that. Someone who moves GPS ahead of EXIF in one method gets code that compiles, runs without an exception and writes a file whose pointers land in the wrong directory.

The tag numbers have the same problem on a smaller scale. The EXIF pointer 34665 appears on the read side in WriteMetadataBlocks, in ComputeMetadataSize, and twice in AssignSubIfdOffsets. Its subtree tag 1100 appears in AssignSubIfdOffsets, CreateExifTree and RemoveTiffTags. The pairing of 34853 with 1101, and of 40965 with 1102, is spelled out only in the ReplaceSubTree calls and the comment on AssignSubIfdOffsets. A slip in one literal is quiet too, because a pointer setter that finds no leaf simply does nothing.

I want two small descriptions. The first is a link: the parent's format, the pointer tag, the sub-directory's format and its subtree tag. There are exactly three, ExifLink, InteropLink and GpsLink, held as static read-only fields. The second is a placement: a directory tree, the parent that points at it, and the link between them. ListInFileOrder builds the placements in layout order and becomes the only code that knows that order.

With that list, the size sum and the offset assignment turn out to be the same computation. ComputeMetadataSize stores offset plus the running size in each pointer and returns the sum. AssignSubIfdOffsets advances offset itself and stores it, which yields the same pointers. So one loop, PlaceDirectories, can serve both: it sets the pointer in the parent if there is one, then adds the size of the tree. AssignSubIfdOffsets adds the returned total to its ref parameter.

Take a start offset of 8 and sizes of 100, 50, 30 and 40 for main, EXIF, interoperability and GPS. The present AssignSubIfdOffsets stores 108 for EXIF, 158 for interoperability and 188 for GPS, and leaves offset at 228. Under the new loop the running size is 100, 150 and 180 when those three pointers are set, which gives 108, 158 and 188 again, and a total of 220 that brings offset to 228. ComputeMetadataSize returns 220 in both versions for the same input.

Now drop the EXIF tree and keep GPS at 40. At present the whole EXIF block is skipped, GPS gets 108 and offset ends at 148. In the new version the list holds only main and GPS, so GPS is placed with a running size of 100 and the result is the same. An interoperability tree handed in without an EXIF tree is ignored today by all three walks, so ListInFileOrder only looks at it inside the EXIF branch.

I considered having AssignSubIfdOffsets simply call ComputeMetadataSize. That is shorter, but ComputeMetadataSize returns 0 for a null main tree, while AssignSubIfdOffsets goes on to call GetSize with whatever it has. Routing one through the other would turn that case into a silent no-op. Keeping the null check in ComputeMetadataSize and letting ListInFileOrder always include the main directory leaves both behaviours where they are.

AssignSubIfdOffsets still has to do two things before placing anything. It detaches the subtrees and leaves zero pointer leaves in their places, and it drops any other nested trees so that GetSize counts only a directory's own entries. The present code interleaves these steps with the arithmetic. I do all the detaching first, then strip each listed directory, then place them. Each step only concerns a tree's own children, and every tree is still stripped before it is measured, so the sizes cannot change. The interoperability subtree must come out of the EXIF tree before that tree is stripped, and it does.

There are two pointer setters today. SetMySingleValue casts the found node straight to a leaf, while SetOffsetValue leaves subtree nodes alone. AssignSubIfdOffsets uses the casting one, but only on parents that have already been stripped of nested trees, so the cast never meets a subtree there. The tolerant setter therefore does the same job on that path, and the casting one has no reason to stay. The comment on ReplaceSubTree names it, so that comment has to name the new placement step instead.

On the write side, WriteFileWithOffsets loops over the same list and calls SaveFixUpTree for each tree. One detail must survive: only the main directory receives width, the offset of a following page or thumbnail, and every sub-directory gets 0. The main directory is the one placement without a parent, so the loop tests for that. I prefer this to writing the main tree outside the loop, because that would put part of the order back into the writer.

On the read side, I leave the three try blocks in WriteMetadataBlocks as they are. Each has its own warning text, and a failure in one directory must not stop the others. Reading follows pointers and does not depend on layout order, so there is nothing to gain from a loop there. IdentifyTree just takes a link in place of a loose tag and format, which means the pointer tag and the format used for reading can no longer be mismatched at a call site.

ComputeMetadataSize and AssignSubIfdOffsets are also called from the TIFF page saving code, which passes its own ref variables and reads the results back, so their signatures and their use of the ref parameters stay. The link and placement types are private, as are the methods whose parameters change, so no caller outside has to adapt. CreateExifTree and RemoveTiffTags take their tags from the links, with the same values as now.

A test should pin down the pointers and not just the totals. I would build a tree with EXIF, interoperability and GPS subtrees, write it through WriteFileWithOffsets, and check that each stored pointer, added to the header position, is where that directory starts. The same check is worth running with interoperability missing, with EXIF missing and with a thumbnail present, so that the main directory's next offset is covered. Starting the stream at a non-zero position would also confirm that offsets stay relative to the header.

@@ -9,6 +9,7 @@
  * the TIFF tree under TIF, JPG and NATIVE_TIF heads.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ImageGear.Core;
 using ImageGear.Formats;
@@ -56,6 +57,14 @@
 		private int makerNoteOffset = 0;
 
 		/// <summary>
+		/// The three sub-directory links. EXIF and GPS hang off the main directory, interop off
+		/// the EXIF one.
+		/// </summary>
+		private static readonly SubIfdLink ExifLink = new SubIfdLink(ImGearMetadataFormats.TIF, 34665, ImGearMetadataFormats.EXIF, 1100);
+		private static readonly SubIfdLink InteropLink = new SubIfdLink(ImGearMetadataFormats.EXIF, 40965, ImGearMetadataFormats.EXIF_InterOp, 1102);
+		private static readonly SubIfdLink GpsLink = new SubIfdLink(ImGearMetadataFormats.TIF, 34853, ImGearMetadataFormats.EXIF_GPS, 1101);
+
+		/// <summary>
 		/// SaveTiffPages and WriteFileWithOffsets replace this value with the current stream
 		/// position.
 		/// </summary>
@@ -80,7 +89,7 @@
 			
 			try
 			{
-				exifTree = IdentifyTree(Stream, ExifTree, 34665, ImGearMetadataFormats.EXIF);
+				exifTree = IdentifyTree(Stream, ExifTree, ExifLink);
 			}
 			catch (IOException)
 			{
@@ -91,7 +100,7 @@
 			{
 				try
 				{
-					IdentifyTree(Stream, exifTree, 40965, ImGearMetadataFormats.EXIF_InterOp);
+					IdentifyTree(Stream, exifTree, InteropLink);
 				}
 				catch (IOException)
 				{
@@ -103,7 +112,7 @@
 			{
 				// The GPS pointer lives in the main directory, not in the EXIF one, so it is
 				// looked up on ExifTree.
-				IdentifyTree(Stream, ExifTree, 34853, ImGearMetadataFormats.EXIF_GPS);
+				IdentifyTree(Stream, ExifTree, GpsLink);
 			}
 			catch (IOException)
 			{
@@ -178,21 +187,12 @@
 				// all directories (228 in the AssignSubIfdOffsets example); otherwise it gets 0.
 				width  = (RasterPage != null || ThumbnailTree != null)?addlenlinked:0;
              
-				// Serialization order must match the order in which AssignSubIfdOffsets assigned
-				// offsets (main, EXIF, interop, GPS), or the stored pointers would not point at
-				// their directories.
-				SaveFixUpTree(tiffTree, Stream, baseOffset, width);
-				if (exifTree != null)
-				{
-					SaveFixUpTree(exifTree, Stream, baseOffset, 0);
-					if (interopTree != null)
-					{
-						SaveFixUpTree(interopTree, Stream, baseOffset, 0);
-					}
-				}
-				if (gpsTree != null)
-				{
-					SaveFixUpTree(gpsTree, Stream, baseOffset, 0);
+				// AssignSubIfdOffsets places the directories in this same list order, so every
+				// stored pointer meets its directory. Only the main directory, the one without a
+				// parent, carries the offset of what follows.
+				foreach (IfdPlacement ifd in ListInFileOrder(tiffTree, exifTree, interopTree, gpsTree))
+				{
+					SaveFixUpTree(ifd.Tree, Stream, baseOffset, ifd.Parent == null ? width : 0);
 				}
 			}
 			// A raster page takes precedence: once it is written the method returns, so
@@ -219,25 +219,50 @@
 		/// </summary>
 		public static int ComputeMetadataSize(ImGearMetadataTree tiffTree, ImGearMetadataTree exifTree, ImGearMetadataTree interopTree, ImGearMetadataTree gpsTree, int offset)
 		{
+			if (tiffTree == null)
+				return 0;
+
+			return PlaceDirectories(ListInFileOrder(tiffTree, exifTree, interopTree, gpsTree), offset);
+		}
+
+		/// <summary>
+		/// Lists the directories in the order they occupy in the file: main, EXIF, interop, GPS.
+		/// This is the only place that defines the order. Absent sub-directories are left out, and
+		/// interop counts only together with EXIF.
+		/// </summary>
+		private static List<IfdPlacement> ListInFileOrder(ImGearMetadataTree tiffTree, ImGearMetadataTree exifTree, ImGearMetadataTree interopTree, ImGearMetadataTree gpsTree)
+		{
+			List<IfdPlacement> directories = new List<IfdPlacement>();
+			directories.Add(new IfdPlacement(tiffTree, null, null));
+			if (exifTree != null)
+			{
+				directories.Add(new IfdPlacement(exifTree, tiffTree, ExifLink));
+				if (interopTree != null)
+				{
+					directories.Add(new IfdPlacement(interopTree, exifTree, InteropLink));
+				}
+			}
+			if (gpsTree != null)
+			{
+				directories.Add(new IfdPlacement(gpsTree, tiffTree, GpsLink));
+			}
+			return directories;
+		}
+
+		/// <summary>
+		/// Lays the directories out one after another from offset, stores each start in the
+		/// parent's pointer leaf and returns the total size, which excludes offset.
+		/// </summary>
+		private static int PlaceDirectories(List<IfdPlacement> directories, int offset)
+		{
 			int addlen = 0;
-			if (tiffTree != null)
-			{
-				addlen = TiffFormat.Ifd.GetSize(tiffTree);
-				if (exifTree != null)
-				{
-				   	SetOffsetValue(tiffTree,34665,offset+addlen);
-				   	addlen +=TiffFormat.Ifd.GetSize(exifTree);
-					if (interopTree != null)
-					{
-						SetOffsetValue(exifTree,40965,offset+addlen);
-						addlen +=TiffFormat.Ifd.GetSize(interopTree);
-					}
-				}
-				if (gpsTree!= null)
-				{
-				   	SetOffsetValue(tiffTree,34853,offset+addlen);
-				   	addlen +=TiffFormat.Ifd.GetSize(gpsTree);
-				}
+			foreach (IfdPlacement ifd in directories)
+			{
+				if (ifd.Parent != null)
+				{
+					SetOffsetValue(ifd.Parent, ifd.Link.PointerTag, offset + addlen);
+				}
+				addlen += TiffFormat.Ifd.GetSize(ifd.Tree);
 			}
 			return addlen;
 		}
@@ -271,37 +296,21 @@
 		/// </summary>
 		public static void AssignSubIfdOffsets(ImGearMetadataTree tiffTree, ref int offset, ref ImGearMetadataTree exifTree, ref ImGearMetadataTree interopTree, ref ImGearMetadataTree gpsTree)
 		{
-			int addlen = 0;
-			exifTree = ReplaceSubTree(tiffTree, 1100, ImGearMetadataFormats.TIF, 34665);
-			gpsTree = ReplaceSubTree(tiffTree, 1101, ImGearMetadataFormats.TIF, 34853);
-
-			// Runs after ReplaceSubTree has already taken out the EXIF and GPS subtrees; it then
-			// drops any other nested trees, so GetSize counts only this directory's own entries.
-			UpdateTiffExifTag(tiffTree);
-			addlen = TiffFormat.Ifd.GetSize(tiffTree);
-			offset = offset + addlen;
-			if (exifTree!= null)
-			{
-				SetMySingleValue(tiffTree,34665,offset);
-				interopTree = ReplaceSubTree(exifTree, 1102, ImGearMetadataFormats.EXIF, 40965);
-				UpdateTiffExifTag(exifTree);
-				addlen = TiffFormat.Ifd.GetSize(exifTree);
-				offset = offset + addlen;
-				if (interopTree!= null)
-				{
-					SetMySingleValue(exifTree,40965,offset);
-					UpdateTiffExifTag(interopTree);
-					addlen = TiffFormat.Ifd.GetSize(interopTree);
-					offset = offset + addlen;
-				}
-			}
-			if (gpsTree!= null)
-			{
-				SetMySingleValue(tiffTree,34853,offset);
-				UpdateTiffExifTag(gpsTree);
-				addlen = TiffFormat.Ifd.GetSize(gpsTree);
-				offset = offset + addlen;
-			}
+			exifTree = ReplaceSubTree(tiffTree, ExifLink);
+			gpsTree = ReplaceSubTree(tiffTree, GpsLink);
+			if (exifTree != null)
+			{
+				interopTree = ReplaceSubTree(exifTree, InteropLink);
+			}
+
+			// Runs after ReplaceSubTree has already taken out the linked subtrees; it then drops
+			// any other nested trees, so GetSize counts only each directory's own entries.
+			List<IfdPlacement> directories = ListInFileOrder(tiffTree, exifTree, interopTree, gpsTree);
+			foreach (IfdPlacement ifd in directories)
+			{
+				UpdateTiffExifTag(ifd.Tree);
+			}
+			offset = offset + PlaceDirectories(directories, offset);
 		}
 
 		/// <summary>
@@ -344,23 +353,23 @@
 		}
 
 		/// <summary>
-		/// Follows the pointer leaf with the given tag. A missing leaf, a zero offset or a failed
+		/// Follows the pointer leaf of the given link. A missing leaf, a zero offset or a failed
 		/// read leaves the parent untouched and returns null. Otherwise the maker note is parsed
 		/// and the pointer leaf is swapped for the directory read at that offset.
 		/// </summary>
-		private ImGearMetadataTree IdentifyTree(BinaryStream Stream, ImGearMetadataTree tree, int tag, ImGearMetadataFormats format)
+		private ImGearMetadataTree IdentifyTree(BinaryStream Stream, ImGearMetadataTree tree, SubIfdLink link)
 		{
 			ImGearMetadataTree subTree = null;
-			ImGearMetadataLeaf offsetLeaf = (ImGearMetadataLeaf)tree.Children.LookUp(tag);
+			ImGearMetadataLeaf offsetLeaf = (ImGearMetadataLeaf)tree.Children.LookUp(link.PointerTag);
 			if (offsetLeaf != null)
 			{
 				int offset = (int)offsetLeaf.Data;
 				if (offset != 0)
 				{
-					subTree = ReadTree(Stream, offset, format);
+					subTree = ReadTree(Stream, offset, link.Format);
 					if (subTree != null)
 					{
-						ReadMakerNote(Stream, subTree, format);
+						ReadMakerNote(Stream, subTree, link.Format);
 						tree.Children.Remove(offsetLeaf);
 						tree.Children.Add(subTree);
 					}
@@ -419,35 +428,22 @@
 		}
 
 		/// <summary>
-		/// Like SetOffsetValue, but needs a non-null tree and casts the found node straight to a
-		/// leaf; only int Data is replaced.
-		/// </summary>
-		private static void SetMySingleValue(ImGearMetadataTree tree, int tag, int offset)
-		{
-			ImGearMetadataLeaf newLeaf = (ImGearMetadataLeaf)tree.Children.LookUp(tag);
-			if (newLeaf != null && newLeaf.Data is int)
-			{
-				newLeaf.Data = offset;
-			}
-		}
-
-		/// <summary>
-		/// Swaps the subtree with the given tag for a new UINT32 leaf offsetTag holding 0, at the
-		/// same index so child order is kept; SetMySingleValue stores the real offset later.
+		/// Swaps the subtree of the given link for a new UINT32 pointer leaf holding 0, at the
+		/// same index so child order is kept; PlaceDirectories stores the real offset later.
 		/// Returns the detached subtree, or null when it is absent or not a tree.
 		/// </summary>
-		private static ImGearMetadataTree ReplaceSubTree(ImGearMetadataTree tree, int tag, ImGearMetadataFormats format, int offsetTag)
+		private static ImGearMetadataTree ReplaceSubTree(ImGearMetadataTree tree, SubIfdLink link)
 		{
 			if (tree == null)
 				return null;
 
 			ImGearMetadataTree subTree = null;
-			ImGearMetadataNode node = tree.Children.LookUp(tag);
+			ImGearMetadataNode node = tree.Children.LookUp(link.TreeTag);
 			if (node != null && node is ImGearMetadataTree)
 			{
 				subTree = (ImGearMetadataTree)node;
 				int index = tree.Children.IndexOf(subTree);
-				ImGearMetadataLeaf offsetLeaf = new ImGearMetadataLeaf(format, offsetTag, 0, ImGearNativeDataTypes.UINT32, false);
+				ImGearMetadataLeaf offsetLeaf = new ImGearMetadataLeaf(link.ParentFormat, link.PointerTag, 0, ImGearNativeDataTypes.UINT32, false);
 				tree.Children[index] = offsetLeaf;
 			}
 			return subTree;
@@ -470,7 +466,7 @@
 		/// </summary>
 		public static ImGearMetadataTree CreateExifTree()
 		{
-			ImGearMetadataTree exifTree = new ImGearMetadataTree(ImGearMetadataFormats.EXIF, 1100);
+			ImGearMetadataTree exifTree = new ImGearMetadataTree(ExifLink.Format, ExifLink.TreeTag);
 			byte[] exifVersion = new byte[] {48, 50, 50, 48};
 			exifTree.Children.Add(new ImGearMetadataLeaf(ImGearMetadataFormats.EXIF, 36864, exifVersion, ImGearNativeDataTypes.RAW_DATA, true));
 			byte[] flashPixVersion = new byte[] {48, 49, 48, 48};
@@ -738,8 +734,8 @@
 			ImGearMetadataTree imt = imgh.Child as ImGearMetadataTree;
 			if (imt.Format==ImGearMetadataFormats.TIF)
 			{
-				imt.Children.Remove(1100);
-				imt.Children.Remove(1101);
+				imt.Children.Remove(ExifLink.TreeTag);
+				imt.Children.Remove(GpsLink.TreeTag);
 			}
 			else if (imt.Format==ImGearMetadataFormats.JPG)
 			{
@@ -764,6 +760,42 @@
 		}
 
 		/// <summary>
+		/// Ties a pointer leaf in a parent directory to the subtree that replaces it in memory.
+		/// </summary>
+		private sealed class SubIfdLink
+		{
+			public readonly ImGearMetadataFormats ParentFormat;
+			public readonly int PointerTag;
+			public readonly ImGearMetadataFormats Format;
+			public readonly int TreeTag;
+
+			public SubIfdLink(ImGearMetadataFormats parentFormat, int pointerTag, ImGearMetadataFormats format, int treeTag)
+			{
+				this.ParentFormat = parentFormat;
+				this.PointerTag = pointerTag;
+				this.Format = format;
+				this.TreeTag = treeTag;
+			}
+		}
+
+		/// <summary>
+		/// One directory in file order. Parent and Link are null for the main directory.
+		/// </summary>
+		private sealed class IfdPlacement
+		{
+			public readonly ImGearMetadataTree Tree;
+			public readonly ImGearMetadataTree Parent;
+			public readonly SubIfdLink Link;
+
+			public IfdPlacement(ImGearMetadataTree tree, ImGearMetadataTree parent, SubIfdLink link)
+			{
+				this.Tree = tree;
+				this.Parent = parent;
+				this.Link = link;
+			}
+		}
+
+		/// <summary>
 		/// Loads and saves a preview page stored as a TIFF directory.
 		/// </summary>
 		public class TiffPageSaver : SharedImageData
